When a handler or the iterator throws partway through reading a section, the walk stops without closing the iterator, and nothing says which element was being read. The exception alone rarely identifies the place in the document.

A failed walk should always release its iterator. It should also leave a log entry naming the reader, the element and its depth, whether the failure came at its start, at its end, in text or while reading on, and the underlying error. Callers must still receive the same exception, and successful walks and existing "unhandled element" messages must not change.

The iterator is closed in exactly one place, after the loop, by a plain statement behind a null test. That statement is reached only when the loop ends by itself. If anything inside the loop throws, control leaves the method before the close, and whatever the iterator holds stays held until something else releases it. That is the first weakness, and it comes purely from where the call stands.

The second is that the failure carries no position. At the moment of failure the loop knows the element name, the namespace and the depth, but all three are lost as the exception unwinds. The only message this code writes about elements is the "unhandled element:" one, which covers elements with no handler. An element that has a handler which then fails is reported less well than one that is merely ignored.

The close needs a finally, and the report needs a catch around the same span. Wrapping the loop where it stands would push the whole body one level deeper for no gain in meaning. I prefer to let create do the setup and own the try, and to move the reading into a private method, walk. The loop then keeps its shape, and responsibility is clear: create acquires and releases the iterator, walk reads from it.

The catch logs and then uses a bare throw. Wrapping the error in a new exception with a better message is the obvious alternative, but it would change the type that reaches callers. The PDF creation code calls create on a series of readers, and something above it probably distinguishes between exception types. Rethrowing the same object keeps its type and message, and the position goes to the logger this class already uses. I stay with info because it is the level already in use here; whether the logger offers a more severe one still has to be checked.

The catch can only report what walk has told it, so the two need a small shared record. I make it a private nested class, WalkPosition, created for each call, rather than fields on the reader. A reader instance then carries nothing over from one walk to the next. It stores the raw namespace, name and depth, and builds text only when describe is called, so an ordinary walk pays a few assignments per event and no string building.

I considered keeping a full path of open elements, which would read nicely in a message. The trouble is that handlers are given the iterator through xmle.iterator and may read ahead with it. If one consumes its own end element, a path kept by the loop goes out of step and starts naming the wrong parents. The last element event seen by the loop is a humbler claim, but it stays true in that situation.

There are four situations to tell apart. A start or end event sets the activity to "handling". Character data sets it to "handling text after", since text has no element name of its own and is best placed relative to the last tag. Once the switch is done, the activity becomes "reading past", so an error raised while fetching the next event is not blamed on the handler that has just succeeded. Before any element has been seen there is no edge to name, and the description falls back to the beginning of the section.

Depth needs care. The start case increments xml_depth before its handler runs, while the end case decrements it first. Recording the value after the increment and before the decrement gives both ends of one element the same number. Without that, a failure at the end of an element at depth 4 would be logged as depth 3, which is misleading when elements of the same name are nested.

Take a MasterSetReader whose handler throws an InvalidOperationException with the message "bad width" at the start of region-body, in namespace urn:fo, at depth 4. Today the caller gets that exception, the iterator is left open and this class logs nothing about it. With the new behaviour the caller gets the same exception, the iterator is closed, and the log reads "MasterSetReader failed while handling the start of element urn:fo:region-body at depth 4: System.InvalidOperationException: bad width".

If instead that handler succeeds and the iterator itself throws on the next read, the middle of the message becomes "reading past the start of element urn:fo:region-body at depth 4". That difference matters in practice: the first message points at a handler or at the attributes of that element, while the second points at the stored section just after it.

The unhandled element message already has a convention for naming elements: namespace, colon and name, or just the name when the namespace is empty. The failure report should follow it, so I put that choice into one helper, elementLabel, and have both messages use it. For urn:x and foo the existing line is still "unhandled element:urn:x:foo", and with an empty namespace it is still "unhandled element:foo". The two branches there collapse into a single call.

Two edge cases remain around the close. The null test can go, because a reader with nothing to read has probably already returned by the time the try is entered. And if close itself throws while another exception is on its way out, the close error replaces the first one for the caller. I accept that, since the catch runs before the finally and the original failure is already in the log by then. An error from close after a successful walk still reaches the caller as it does now, with no misleading position attached.

Tests should use a small reader with a fake iterator that counts calls to close. The cases to pin are a throwing start handler, a throwing end handler, a throwing characters override and a throwing read. Each should expect one close, the very same exception object and the right wording, with equal depths for the start and end of one element. A clean walk should still close once and log no failure, and an unhandled element should produce its present text with and without a namespace. The summary at the top of the file also has to say that the iterator is closed on failure too.

@@ -3,7 +3,8 @@
  * up by local name. Subclasses fill _eventMap in their constructors and supply the iterator, an
  * optional finished test and optional character handling. create reads events in order and keeps
  * an XMLContext holding a depth and a node stack shared with the handlers. It closes the iterator
- * when the walk ends.
+ * when the walk ends, whether it completes or fails. A failure is logged with the element it
+ * happened at, and the same exception then goes on to the caller.
  */
 using ibex4.intermediateformat;
 using ibex4.collections;
@@ -15,6 +16,37 @@
     /// Keyed by local element name only. The namespace is checked separately before the lookup.
     /// </summary>
     protected XMLEventMap _eventMap = new XMLEventMap();
+    /// <summary>
+    /// The last element event seen by the walk and what is being done about it, so that a failure
+    /// can be reported against a place in the section.
+    /// </summary>
+    private class WalkPosition {
+        internal string activity = "reading";
+        private string _edge;
+        private string _nsuri;
+        private string _name;
+        private int _depth;
+        internal void moveTo(string edge, string nsuri, string name, int depth) {
+            activity = "handling";
+            _edge = edge;
+            _nsuri = nsuri;
+            _name = name;
+            _depth = depth;
+        }
+        internal string describe() {
+            if(_edge == null) {
+                return activity + " the beginning of the section";
+            }
+            return activity + " the " + _edge + " of element " +
+                elementLabel(_nsuri, _name) + " at depth " + _depth;
+        }
+    }
+    private static string elementLabel(string nsuri, string name) {
+        if(ibex4.utils.helpers.StringHelper.empty(nsuri)) {
+            return name;
+        }
+        return nsuri + ":" + name;
+    }
     protected abstract IFIterator getIterator(IntermediateFormat iform);
     /// <summary>
     /// Tested at each end element against the node on top of the context stack. Returning true ends
@@ -37,6 +69,28 @@
             return;
         }
         context.current_itr = iterator;
+        WalkPosition position;
+        position = new WalkPosition();
+        try {
+            walk(rc, iform, iterator, context, position);
+        } catch(System.Exception e) {
+            logging.Logger.getLogger().info(
+                GetType().Name + " failed while " + position.describe() + ": " +
+                e.GetType().FullName + ": " + e.Message
+            );
+            throw;
+        } finally {
+            iterator.close();
+        }
+    }
+    /// <summary>
+    /// Reads events until the iterator runs out or finished returns true. Keeps position up to
+    /// date so that create can say where a failure happened.
+    /// </summary>
+    private void walk(
+        renderer.RenderingContext rc, IntermediateFormat iform, IFIterator iterator,
+        XMLContext context, WalkPosition position
+    ) {
         XMLEvent xmle;
         xmle = new XMLEvent();
         xmle.iterator = iterator;
@@ -63,6 +117,7 @@
             case ibex4.constants.node_type.start_element:
             {
                 context.xml_depth++;
+                position.moveTo("start", nsuri, name, context.xml_depth);
                 if(handler != null) {
                     xmle.attrs = iterator.getAttributes();
                     // Handlers always receive a non-null attribute map, empty when the element has
@@ -73,15 +128,9 @@
                     xmle.context = context;
                     handler.OnStart(rc, xmle);
                 } else {
-                    if(!ibex4.utils.helpers.StringHelper.empty(nsuri)) {
-                        logging.Logger.getLogger().info(
-                            "unhandled element:" + nsuri + ":" + name
-                        );
-                    } else {
-                        logging.Logger.getLogger().info(
-                            "unhandled element:" + name
-                        );
-                    }
+                    logging.Logger.getLogger().info(
+                        "unhandled element:" + elementLabel(nsuri, name)
+                    );
                     // An unhandled element still pushes a placeholder, so its end element has
                     // something to pop and the stack stays balanced.
                     context.push(
@@ -92,6 +141,8 @@
             break;
             case ibex4.constants.node_type.end_element:
             {
+                // Recorded before the decrement, so both ends of an element report the same depth.
+                position.moveTo("end", nsuri, name, context.xml_depth);
                 context.xml_depth--;
                 logical.ObjectWithAttributes node;
                 node = context.peek();
@@ -109,14 +160,13 @@
             case ibex4.constants.node_type.characters:
             {
                 string text;
+                position.activity = "handling text after";
                 text = iterator.getCharacters();
                 characters(rc, context, text);
             }
             break;
             }
-        }
-        if(iterator != null) {
-            iterator.close();
+            position.activity = "reading past";
         }
     }
     protected virtual void characters(renderer.RenderingContext rc, XMLContext context, string text) {
